The favourites tests take a doctor out of the favourites but never a practice. The Favourites page run ends with practice 101 still on the user's list, so a practice bookmark that could be set and never cleared would go unnoticed. Please cover removing a practice: opened from its card on the Favourites page, it should leave the server, the local store and that page, which should then show its empty message. Also cover tapping a practice's bookmark repeatedly without leaving its page; ending on "added" should leave the practice kept and shown on the home page exactly once.

The removal part of the Favourites page run deals only with the doctor. It waits for `RegularDoctorsCarouselViewModel` to have no items and to show its empty message, checks that the local store holds no `ResourceModel`, and then asserts that `user.RegularLocations` is still `{ 101 }`. That last assertion is useful, because it shows that dropping a doctor does not drop a practice as well. It is also where the run stops, so the practice is never taken out.

That matters because practices and doctors are kept apart in everything these lines touch: `RegularLocations` on the server user, `LocationData` in the local store, and a separate list on the Favourites page. A passing doctor removal therefore says little about the practice one. If the practice bookmark stopped clearing, `RegularLocations` would end at `{ 101 }`, which is exactly what the present last line expects, and the run would pass.

I continue the existing run rather than write a separate one for this. At that point the Favourites page should be on top again with one practice and no doctor, so removing the practice also covers the step from one favourite to none. The `{ 101 }` assertion stays where it is and becomes the starting state for the new steps. A separate test would have to repeat the sign-in, the bookmarking and the opening of the page to reach the same position.

The card has to be looked up again. `card` was made earlier, and the page has been covered and returned to since, so its list has probably been refilled and the old view may no longer belong to it. I wait until the practice list has one item and no popup is open, then call `Cell` afresh. Tapping the card's frame and waiting for the centre is already done once in this run, so I move that pair into `OpenPractice` and use it both times. The tap still goes to the first `Frame` with a gesture recognizer, as it does now.

Once the centre is open again, I wait for its bookmark to be filled before tapping it. The bookmark is a toggle, so tapping while it still shows the unset image could add rather than remove, and the failure would then point at the wrong thing. The wait is also a check of its own: a favourite practice opened from its card must show itself as one. After the tap I expect an empty `RegularLocations`, a null `ReadData(101)`, and, once the centre is closed, an empty practice list with `ShowEmptyDataMessage` set.

Closing needs a small split. `Close` takes a doctor page and a centre, goes back from the doctor, and then goes back from the centre. For the practice there is no doctor page on top, so I give the centre half its own overload and let the two-argument form call it. The order stays the same: back from the doctor, wait for the centre, back from the centre, wait until no centre is on top. Existing calls keep their meaning.

The second gap is toggling in place. Removing a favourite after reopening its page exercises state that has just been loaded, whereas tapping twice on one page relies on the page tracking its own state after the first tap. A page that forgot this could send a second add instead of a removal. The new test taps three times on one open centre. The server list should read `{ 101 }`, then empty, then `{ 101 }` again, and the local row should be missing after the second tap and present after the third. Ending on an add lets the home page be checked too: exactly one card, so an entry left behind or added twice would show up.

All of these taps need the same wait, so I add `ToggleBookmark`, which taps and then waits until the image matches the expected state and `Idle()` holds. Checking the image alone is not enough, since the comment on `Idle` says the loading popup closes only once a toggle is done, and the server and local assertions come straight after. The expected state is an argument rather than the opposite of whatever is shown, so a bookmark in the wrong starting state cannot quietly turn an intended removal into a passing add.

Take a practice bookmark that ignores its second tap. Under the present lines the run finishes with `{ 101 }` and passes. Under the new ones `ToggleBookmark(centre, false)` keeps seeing the filled image and its wait is never met, so both the extended run and the toggling test fail at the step that is wrong.

I leave refused removals out. It still has to be checked how the server answers a request to remove a practice it no longer has, and guessing at that answer would pin down behaviour nobody has decided. I also compare the number of home cards rather than a name, because the toggling test is about how many entries remain, and `RegularLocations` already identifies which practice it is.

@@ -71,8 +71,7 @@
             var call = WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<CustomDisplayActionSheetPopup>().FirstOrDefault());
             Tap(Within(call).OfType<BoxView>().First(b => b.GestureRecognizers.Count > 0));
             WaitFor(() => StandInDevice.Requests.Contains(("PhoneDialer", "tel:" + Store.FindLocation(101).Phone)) && Idle() ? call : null);
-            Tap(Within(card).OfType<Frame>().First(f => f.GestureRecognizers.Count > 0));
-            centre = OpenedCentre();
+            centre = OpenPractice(card);
             Assert.Equal("Harbour City Medical Centre", ((DoctorDetailsViewModel)centre.BindingContext).lblMedicalPracticeNameText);
 
             // Removing the doctor: the server, the local store and the Favourites page drop it.
@@ -83,6 +82,16 @@
             WaitFor(() => lists.RegularDoctorsCarouselViewModel.Items.Count == 0 && lists.RegularDoctorsCarouselViewModel.ShowEmptyDataMessage ? lists : null);
             Assert.Empty(LocalDBManager<ResourceModel>.Instance.ReadListOfData());
             Assert.Equal(new[] { 101 }, user.RegularLocations);
+
+            // Removing the practice, the last favourite left: its page opens with the bookmark filled.
+            WaitFor(() => lists.RegularPracticesCarouselViewModel.Items.Count == 1 && Idle() ? lists : null);
+            centre = OpenPractice(Cell(favourites, "PracticeListView"));
+            WaitFor(() => Bookmarked(centre) ? centre : null);
+            ToggleBookmark(centre, false);
+            Assert.Empty(user.RegularLocations);
+            Assert.Null(LocalDBManager<LocationData>.Instance.ReadData(101));
+            Close(centre);
+            WaitFor(() => lists.RegularPracticesCarouselViewModel.Items.Count == 0 && lists.RegularPracticesCarouselViewModel.ShowEmptyDataMessage ? lists : null);
         }
 
         [Fact]
@@ -104,6 +113,31 @@
             Assert.Null(LocalDBManager<LocationData>.Instance.ReadData(101));
         }
 
+        [Fact]
+        public void Favourites_PracticeToggledOnOnePage_AddedAgainListedOnce()
+        {
+            var user = SignedInUser();
+            StartApp();
+            var main = WaitForPage<MainPage>();
+            WaitFor(() => main.ViewModel.RegularPracticesCarousel.ShowEmptyDataMessage ? main : null);
+            ((FloatingActionViewModel)main.FindByName<FloatingActionPage>("MenuOption").BindingContext).LblbookTappedCommand.Execute(null);
+            var centre = OpenedCentre();
+
+            // Added, then removed without leaving the page.
+            ToggleBookmark(centre, true);
+            Assert.Equal(new[] { 101 }, user.RegularLocations);
+            ToggleBookmark(centre, false);
+            Assert.Empty(user.RegularLocations);
+            Assert.Null(LocalDBManager<LocationData>.Instance.ReadData(101));
+
+            // Added once more: kept once, and one card on the home page.
+            ToggleBookmark(centre, true);
+            Assert.Equal(new[] { 101 }, user.RegularLocations);
+            Assert.NotNull(LocalDBManager<LocationData>.Instance.ReadData(101));
+            Close(centre);
+            WaitFor(() => Names(main, "RegularPracticesCarouselView").Count() == 1 ? main : null);
+        }
+
         FentaRia.Server.User SignedInUser()
         {
             var user = StoreSignIn();
@@ -146,10 +180,22 @@
             return WaitFor(() => Modal<DoctorDetailsPage>());
         }
 
+        /// <summary>Taps a practice's card on the Favourites page and returns the centre page it opens.</summary>
+        static MedicalCenterDetails OpenPractice(View card)
+        {
+            Tap(Within(card).OfType<Frame>().First(f => f.GestureRecognizers.Count > 0));
+            return OpenedCentre();
+        }
+
         static void Close(DoctorDetailsPage doctor, MedicalCenterDetails centre)
         {
             ((DoctorDetailsViewModel)doctor.BindingContext).BackBtn_Tapped.Execute(null);
             WaitFor(() => Modal<MedicalCenterDetails>());
+            Close(centre);
+        }
+
+        static void Close(MedicalCenterDetails centre)
+        {
             centre.BackButtonCommand.Execute(null);
             WaitFor(() => Modal<MedicalCenterDetails>() == null ? centre : null);
         }
@@ -160,6 +206,13 @@
         static Image Bookmark(Page page) => page.FindByName<StackLayout>("stackTop").Children.OfType<Image>().First();
 
         static bool Bookmarked(Page page) => Bookmark(page).Source is FileImageSource f && f.File == "bookmark_filled.png";
+
+        /// <summary>Taps a page's bookmark and waits until it shows the expected state and the toggle is done.</summary>
+        static void ToggleBookmark(Page page, bool bookmarked)
+        {
+            Tap(Bookmark(page));
+            WaitFor(() => Bookmarked(page) == bookmarked && Idle() ? page : null);
+        }
 
         static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
 
